The room's building parts grid works out a heating and a cooling shading reduction factor for every part adjacent to outside air, but both columns are always hidden, so nobody can read the values there. Let the user show or hide each of the two columns from a right-click menu on the grid, labelled with the existing column captions. Both stay hidden until chosen, and the choice holds for the life of the control, also when another room is shown. A part that becomes adjacent to outside air must then show its factors. No menu appears while the grid is empty.

The row initializer already does the work for the shading factors. For a part that is adjacent to outside air it writes `ShadingReductionFactorHeating.Value` and `ShadingReductionFactorCooling.Value` into the two cells. `UpdateControls` then sets `Hidden = true` on both columns without any condition. The values are computed for each such row and never reach the screen, and nothing in those lines offers a way to change that.

Simply dropping the two `Hidden = true` assignments would be the shortest route, but it would push two more numeric columns onto everybody who opens the control. The present default is clearly deliberate, so I keep it and make it a starting point. The user decides per column, because somebody looking at heating has little use for the cooling factor and the reverse is just as true.

I considered a public property on the control instead. The room view creates this control, calls `Init` and then `SetRoom`, so a property would need a second change in that caller before any user gained anything. A context menu on the grid delivers the feature from within this class and leaves the constructor, `Init` and `SetRoom` as callers use them today.

The menu needs texts, and I don't want untranslated strings in a localized control. The resource class has `ShadingReductionFactorHeating` and `ShadingReductionFactorCooling`, which serve as the captions of these same columns. Using them for the menu items means no new resource entries, and the item reads exactly like the header it controls.

The choice has to live somewhere other than the columns. I expect a layout pass to create the unbound columns afresh, and a fresh column is visible by default, so state kept only on `Hidden` would be lost or reversed. A small set of column keys, `_shownShadingColumnKeys`, holds the choice. It is empty at first, which gives the current look, and it exists from construction, so it is safe to read even if a layout pass comes before `Init`.

One method, `ApplyShadingColumnVisibility`, turns that set into `Hidden` values for a band. It is called in three situations: after a menu item changes, in `UpdateControls` where the fixed assignments stand now, and at the end of the layout handler after `HideColumns`. The layout call comes last so that nothing earlier in the handler overrides the user's choice. With it, showing another room doesn't depend on whether `UpdateControls` happens to run afterwards.

Making the columns visible exposes a gap in the row initializer. The branch for parts not adjacent to outside air hides both shading cells, but the other branch only writes values and never sets `Hidden` back to false. That has no visible effect while the whole column is hidden. Once the column can be shown, it would leave blank cells for parts that do have factors. The window depth code just below sets `Hidden` on both of its branches, and its comment explains why, so I follow the same pattern.

Take a part adjacent to outside air with a heating factor of 0.75 and a cooling factor of 0.6. Under the present lines the cells receive 0.75 and 0.6, and `UpdateControls` hides both columns, so the user sees neither. Under the new lines the same cells are filled, and both columns still start hidden. When the user ticks the heating item, its key enters the set, the heating column gets `Hidden = false` and 0.75 can be read. The cooling key is absent, so that column stays hidden.

Now take a part that first borders another room and is then changed to border outside air. On the first pass both shading cells get `Hidden = true`. When the row is initialized again, the present lines write the two values but leave the cells hidden, so with the column shown the row would look empty. The new lines write the values and set `Hidden = false` on both cells, so the numbers appear. In the opposite direction the existing branch hides the cells again, and I leave it alone.

The menu's lifetime follows the control's own. `InitializeControls` builds it, and `DeInit` takes it off the grid and disposes it once the listeners are removed. `Dispose` calls the same helper for the case where `DeInit` never ran, and the helper returns at once if there is no menu. In `Dispose` this happens ahead of `base.Dispose`, so the grid is still usable when its `ContextMenuStrip` is cleared. Because the set of keys is separate from the menu, a later `Init` builds items whose check marks match what was chosen before.

An empty grid deserves care. With no data source the unbound columns may not exist, and looking one up by key could fail. The menu's `Opening` handler therefore cancels when `DataSource` is null, so the user gets no menu where there is nothing to show. That keeps the visibility method plain: it can index the columns by key, just as `UpdateControls` already does.

The items use `CheckOnClick`, and the handler reacts to `CheckedChanged`. The check mark is set from the stored keys before the handler is attached, so building the menu never triggers a visibility change. Each item carries its column key in `Tag`, which lets one handler serve both and keeps the check mark and the set from drifting apart.

The window depth column stays out of the menu. Its visibility follows from the modules in use, which is a different rule from a user's preference, and I leave that line untouched. One thing still has to be checked: if a surrounding view has its own context menu, a right click on this grid will now open the grid's menu instead. That is probably what a user expects over a grid.

A test should pin down the default first: after `Init` and `SetRoom`, both shading columns are hidden. Ticking one item should show only that column, and unticking it should hide it again. Setting a second room should keep the choice. A part whose boundary changes to outside air should end with both shading cells unhidden and filled, and with no room set the menu should refuse to open. The existing tests open this control through a host, so they probably offer a starting point for these cases.

@@ -56,6 +56,19 @@
 		readonly BindableValueList _windowDepthTypeList = new BindableValueList();
 
 		/// <summary>
+		/// Keys of the shading columns the user has chosen to see. It is empty at first, so both
+		/// columns start hidden. It is kept apart from the menu and the columns, so the choice
+		/// outlives a room change, a new layout pass and a DeInit followed by another Init.
+		/// </summary>
+		readonly HashSet<string> _shownShadingColumnKeys = new HashSet<string>();
+
+		/// <summary>
+		/// Context menu of the grid with one checkable item per shading column. Created in
+		/// InitializeControls and disposed in DeInit, or in Dispose when DeInit did not run.
+		/// </summary>
+		ContextMenuStrip _shadingColumnMenu;
+
+		/// <summary>
 		/// Services are resolved and the presenter is created only outside design mode. In the
 		/// designer no presenter is created here, so members that cast ViewPresenter need a runtime
 		/// instance.
@@ -202,6 +215,10 @@
 			column.CellClickAction = CellClickAction.RowSelect;
 
 			ControlsHelper.HideColumns(band);
+
+			// The unbound columns have just been created anew, so the user's choice is applied
+			// to them again.
+			ApplyShadingColumnVisibility(band);
 		}
 
 		/// <summary>
@@ -224,11 +241,14 @@
 					: buildingPart.GetActualConstruction(variant).Name;
 
 				// Shading values are filled only for parts adjacent to outside air for the
-				// cooling-loads module; for other parts these cells are hidden.
+				// cooling-loads module; for other parts these cells are hidden. Hidden is set on
+				// both branches, so a part that becomes adjacent to outside air shows its values.
 				if (buildingPart.IsAdjacentToOutsideAir(CalculationModuleType.CoolingLoads, variant))
 				{
 					e.Row.Cells[ShadingReductionFactorHeatingKey].Value = buildingPart.ShadingData.ShadingReductionFactorHeating.Value;
+					e.Row.Cells[ShadingReductionFactorHeatingKey].Hidden = false;
 					e.Row.Cells[ShadingReductionFactorCoolingKey].Value = buildingPart.ShadingData.ShadingReductionFactorCooling.Value;
+					e.Row.Cells[ShadingReductionFactorCoolingKey].Hidden = false;
 				}
 				else
 				{
@@ -260,6 +280,7 @@
 			if (disposing)
 			{
 				components?.Dispose();
+				DisposeShadingColumnMenu();
 				_windowDepthTypeList.Dispose();
 			}
 			base.Dispose(disposing);
@@ -268,7 +289,8 @@
 		/// <summary>
 		/// Layout is suspended on the control and its children while column visibility changes. The
 		/// window-depth column shows when either module is licensed and used: with only Lrt, Hidden
-		/// = !(true || false) = false. Both shading columns are hidden at column level.
+		/// = !(true || false) = false. Each shading column is hidden at column level unless the
+		/// user has chosen it in the grid's context menu.
 		/// </summary>
 		protected override void UpdateControls()
 		{
@@ -282,8 +304,7 @@
 
 			grdBuildingPartsList.DisplayLayout.Bands[0].Columns[WindowDepthKey].Hidden = !(lrtLicensedAndUsed || measuredOvertemperatureLicensedAndUsed);
 
-			grdBuildingPartsList.DisplayLayout.Bands[0].Columns[ShadingReductionFactorHeatingKey].Hidden = true;
-			grdBuildingPartsList.DisplayLayout.Bands[0].Columns[ShadingReductionFactorCoolingKey].Hidden = true;
+			ApplyShadingColumnVisibility(grdBuildingPartsList.DisplayLayout.Bands[0]);
 
 			ControlsHelper.ResumeLayoutChildren(Controls);
 			ResumeLayout();
@@ -310,6 +331,7 @@
 		{
 			ArchitecturalTabbedUserControlDomainObjectChanging(this, EventArgs.Empty);
 			RemoveListeners();
+			DisposeShadingColumnMenu();
 			_windowDepthTypeList.DataSource = null;
 			grdBuildingPartsList.DataSource = null;
 			base.DeInit();
@@ -345,6 +367,91 @@
 			_windowDepthTypeList.BindingContext = BindingContext;
 			_windowDepthTypeList.DisplayMember = "Value";
 			_windowDepthTypeList.ValueMember = "Key";
+
+			InitializeShadingColumnMenu();
+		}
+
+		/// <summary>
+		/// Builds the grid's context menu. The items carry the same localized texts as the headers
+		/// of the columns they show and hide.
+		/// </summary>
+		void InitializeShadingColumnMenu()
+		{
+			_shadingColumnMenu = new ContextMenuStrip();
+			AddShadingColumnMenuItem(ShadingReductionFactorHeatingKey,
+				ArchitecturalTabbedUserControlResources.ShadingReductionFactorHeating);
+			AddShadingColumnMenuItem(ShadingReductionFactorCoolingKey,
+				ArchitecturalTabbedUserControlResources.ShadingReductionFactorCooling);
+			_shadingColumnMenu.Opening += ShadingColumnMenuOpening;
+			grdBuildingPartsList.ContextMenuStrip = _shadingColumnMenu;
+		}
+
+		/// <summary>
+		/// The check mark is set from the stored choice before the handler is attached, so building
+		/// the menu does not touch the columns.
+		/// </summary>
+		void AddShadingColumnMenuItem(string columnKey, string caption)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(caption)
+			{
+				Tag = columnKey,
+				CheckOnClick = true,
+				Checked = _shownShadingColumnKeys.Contains(columnKey)
+			};
+			item.CheckedChanged += ShadingColumnMenuItemCheckedChanged;
+			_shadingColumnMenu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Takes the menu off the grid and disposes it together with its items. Does nothing when
+		/// there is no menu, so DeInit and Dispose can both call it.
+		/// </summary>
+		void DisposeShadingColumnMenu()
+		{
+			if (_shadingColumnMenu == null)
+			{
+				return;
+			}
+			grdBuildingPartsList.ContextMenuStrip = null;
+			_shadingColumnMenu.Opening -= ShadingColumnMenuOpening;
+			_shadingColumnMenu.Dispose();
+			_shadingColumnMenu = null;
+		}
+
+		/// <summary>
+		/// Without a data source the unbound columns may not exist, so the menu stays closed.
+		/// </summary>
+		void ShadingColumnMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = grdBuildingPartsList.DataSource == null;
+		}
+
+		/// <summary>
+		/// Stores the user's choice for the item's column and applies it to the grid at once.
+		/// </summary>
+		void ShadingColumnMenuItemCheckedChanged(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem) sender;
+			string columnKey = (string) item.Tag;
+			if (item.Checked)
+			{
+				_shownShadingColumnKeys.Add(columnKey);
+			}
+			else
+			{
+				_shownShadingColumnKeys.Remove(columnKey);
+			}
+			ApplyShadingColumnVisibility(grdBuildingPartsList.DisplayLayout.Bands[0]);
+		}
+
+		/// <summary>
+		/// Shows the shading columns the user has chosen and hides the others. The cells of parts
+		/// without shading values stay hidden, because InitializeRow hides them one by one.
+		/// </summary>
+		void ApplyShadingColumnVisibility(UltraGridBand band)
+		{
+			band.Columns[ShadingReductionFactorHeatingKey].Hidden = !_shownShadingColumnKeys.Contains(ShadingReductionFactorHeatingKey);
+			band.Columns[ShadingReductionFactorCoolingKey].Hidden = !_shownShadingColumnKeys.Contains(ShadingReductionFactorCoolingKey);
 		}
 
 		/// <summary>
